While an adjustment slider is being dragged, the picture does not change until the button is released, and nothing tells the user which value they are on. Show the current number beside the slider during the drag, so that a setting can be picked precisely.

When a bar moves, the ValueChanged handler stores the new value through set and re-runs the effects only if Control.MouseButtons is None. During a drag it is not None, so the run waits for MouseUp. That keeps dragging light, but it also means the only feedback is the position of the thumb. Dragging from 10 to 25 writes every value on the way into the data and shows none of them.

Re-running on every step would give feedback too, but it would give up the single run per drag that this handler is built around. A label next to each bar would need layout work in every panel, and the panels hook up lightness, contrast and transparency bars separately. A ToolTip owned by the base control needs no layout and serves all of those bars from the shared handler. The natural place is the branch where the effects are not run: if the button is down, show trackBar.Value just under the bar, at the horizontal position of the cursor.

With the new lines, the same drag to 25 shows "25" below the bar when the thumb gets there, and the effects still wait for the release. An arrow key that moves the bar from 10 to 11 finds no button down, so it re-runs at once as today and shows no number. That is deliberate, because no MouseUp would follow to take the number away. On MouseUp I hide the tip before running the effects, so that it does not hang over the bar if the run takes a while. Releasing without having moved the bar hides nothing and still re-runs, as it does now.

ToolTip is a component and not a child control, so the base class has to dispose it itself. An override of Dispose(bool) does that, and the lite panel's own override already calls base.Dispose(disposing), so it gets there. A test should pin down that a change with a button held stores the value without running the effects, that the release runs them once, and that a keyboard change runs them immediately without a tip.

@@ -20,6 +20,15 @@
 		private int lockCount;
 		/// <summary>ロック中に、効果をかけ直すように頼まれたか</summary>
 		private bool executePending;
+		/// <summary>つまみをドラッグしている間、今の値を出すツールチップ</summary>
+		private readonly ToolTip valueToolTip = new ToolTip();
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				this.valueToolTip.Dispose();
+			base.Dispose(disposing);
+		}
 
 		private ImageEffectForm EffectForm
 		{
@@ -90,12 +99,20 @@
 			trackBar.ValueChanged += delegate(object sender, EventArgs e)
 			{
 				set(trackBar.Value);
-				// While a mouse button is down the bar is being dragged, so only the data changes
-				// and the MouseUp handler re-runs once. Keyboard changes re-run at once.
+				// While a mouse button is down the bar is being dragged, so the data changes, the
+				// value is shown below the bar, and the MouseUp handler re-runs once. Keyboard
+				// changes re-run at once.
 				if (Control.MouseButtons == MouseButtons.None)
 					this.ExecuteEffect();
+				else
+					this.valueToolTip.Show(trackBar.Value.ToString(), trackBar,
+						trackBar.PointToClient(Control.MousePosition).X, trackBar.Height);
 			};
-			trackBar.MouseUp += delegate(object sender, MouseEventArgs e) { this.ExecuteEffect(); };
+			trackBar.MouseUp += delegate(object sender, MouseEventArgs e)
+			{
+				this.valueToolTip.Hide(trackBar);
+				this.ExecuteEffect();
+			};
 		}
 
 		/// <summary>
